Shelter for climate effects is all or nothing. A single ray decides it, so an entity at the edge of a roof, or behind a post barely wider than that ray, goes from the full effect to none with one small step. Effect sets should be able to opt in to gradual shelter, where partial cover weakens the effect in proportion to how much of the surrounding direction is blocked. Level ground must not count as shelter from a horizontal wind. Sets that do not ask for this must behave exactly as they do now.

At the moment the shelter test in Apply is one Physics.Raycast from the entity's position plus _raycastOffset, along _raycastDir, up to RaycastDistance. If it hits anything in _layerMask, weight becomes 0; otherwise weight passes through untouched. The answer is therefore binary, and it depends on one infinitely thin line. A roof edge is a hard switch, and a thin beam that happens to cross the line protects as well as a whole house.

What I want is an exposure between 0 and 1 that multiplies the weight. The class already describes its effects as scaled by weight, so a fractional weight is something the effect is meant to take, and nothing about how effects are stored or chosen has to change. I still need to check that the effects used with a spread look sensible at low weights, since some may have been tuned with full strength in mind.

The simplest way to get a fraction is to cast several rays and count the open ones. Smoothing the weight over time would be an alternative, but it would need memory per entity, while this object holds only configuration and is probably shared by many entities. It would also only delay the switch: someone standing still under the very edge would still end at all or nothing. Reading the hit distance does not help either, because a high roof keeps rain off as well as a low one. A SphereCast would widen the line but still answer yes or no.

So I keep the centre ray and add a ring of six rays tilted away from it by a configurable angle, exposed through SetRaycastSpread in the same chained style as the other setters. The spread defaults to 0, and in that case GetExposure returns after the centre ray with 1 or 0. Multiplying by those gives the same weight as today, so builders that never call the setter see no difference. The angle has its own field because the weather server calls SetRaycastDir with the current LocalWind on existing sets; a spread chosen at configuration time has to survive that.

Take a rain set pointing straight up with weight 0.7 and an entity just inside a roof edge, so that the centre ray is blocked and, say, four of the six ring rays are open. The present lines give 0. With a spread, four of seven samples are open and the weight is 0.4. One step outward the centre ray clears and perhaps two ring rays still hit: today the weight jumps to 0.7, with a spread it is five sevenths of that, 0.5. The change between the two spots shrinks from 0.7 to 0.1.

Wind needs more care. With a horizontal direction, half of the ring tilts downwards, and from the height of an entity those rays soon reach the terrain if the layer mask includes it. A person in an open field would then never feel the full wind. I skip ring rays that point below the horizon and also lie below the centre direction, and leave them out of the sample count as well. For a horizontal wind that leaves the centre and three upper rays, so open ground gives 4 of 4, and a low wall that stops only the centre ray gives 3 of 4. A direction that itself points down keeps the ring rays that lie above it.

The ring is built by tilting the direction around a perpendicular axis and then turning the result around the direction. The perpendicular comes from a cross product with up, which degenerates for a vertical ray, and that is exactly the roof case, so steep directions use right instead. I clamp the spread to between 0 and 80 degrees: a negative angle has no meaning here, and near 90 an upward ring would lie flat, where rounding alone would decide whether a ray counts as below the horizon.

The cost is up to seven raycasts per application instead of one, paid only by sets that ask for it. The existing conditions stay in front, so a weight of 0 or a missing direction still casts nothing, including the case where the time lies before the first key and weight has just been cleared. Six ring rays make visible steps of about a seventh, which seems fine enough for a climate effect.

Tests should pin down that a set without a spread gives full weight in the open and 0 under cover; that a spread under a complete roof still gives 0 and under open sky the full weight; that a half roof lands strictly between; and that a horizontal direction over flat ground in the layer mask keeps the full weight. One more should change the direction after the spread is set and confirm that partial cover still counts. The class summary says covered entities get weight 0, so it has to mention the graded case too.

@@ -5,14 +5,18 @@
 /// Climate effects on one entity stat, keyed by time (weather lifetime or day fraction): Apply
 /// uses the effect with the largest key not above the time, scaled by weight. With a raycast
 /// direction, an entity covered in that direction (roof above, shelter upwind) gets weight 0.
+/// With a raycast spread as well, partial cover lowers the weight by the share of rays blocked.
 /// </summary>
 public class EntityEffectSet
 {
     private const float RaycastDistance = 20f;
+    private const float MaxRaycastSpread = 80f;
+    private const int SpreadRayCount = 6;
 
     private readonly List<KeyValuePair<double, EntityEffectFluid>> _effects = new List<KeyValuePair<double, EntityEffectFluid>>();
     private Vector3 _raycastDir;
     private Vector3 _raycastOffset;
+    private float _raycastSpread;
     private int _layerMask = Physics.DefaultRaycastLayers;
 
     public EClimateEffectorEffectType Type { get; private set; }
@@ -34,6 +38,16 @@
     public EntityEffectSet SetRaycastOffset(Vector3 offset)
     {
         _raycastOffset = offset;
+        return this;
+    }
+
+    /// <summary>
+    /// Angle in degrees between the raycast direction and a ring of extra rays around it.
+    /// At 0, the default, only the centre ray is cast and cover is all or nothing.
+    /// </summary>
+    public EntityEffectSet SetRaycastSpread(float degrees)
+    {
+        _raycastSpread = Mathf.Clamp(degrees, 0f, MaxRaycastSpread);
         return this;
     }
 
@@ -69,11 +83,44 @@
             index = 0;
             weight = 0f;
         }
-        if (weight > 0f && _raycastDir != Vector3.zero
-            && Physics.Raycast(new Ray(stats.transform.position + _raycastOffset, _raycastDir.normalized), RaycastDistance, _layerMask))
+        if (weight > 0f && _raycastDir != Vector3.zero)
         {
-            weight = 0f;
+            weight *= GetExposure(stats.transform.position + _raycastOffset);
         }
         _effects[index].Value.Apply(stats, null, EHitboxItem.None, weight);
     }
+
+    // Share of the rays that are open; without a spread this is 0 or 1.
+    private float GetExposure(Vector3 origin)
+    {
+        Vector3 direction = _raycastDir.normalized;
+        int open = IsCovered(origin, direction) ? 0 : 1;
+        if (_raycastSpread <= 0f)
+        {
+            return open;
+        }
+        int samples = 1;
+        Vector3 reference = Mathf.Abs(direction.y) < 0.9f ? Vector3.up : Vector3.right;
+        Vector3 tilted = Quaternion.AngleAxis(_raycastSpread, Vector3.Cross(direction, reference).normalized) * direction;
+        for (int i = 0; i < SpreadRayCount; i++)
+        {
+            Vector3 ringDir = Quaternion.AngleAxis(360f * i / SpreadRayCount, direction) * tilted;
+            // Rays dipping below the horizon would take the ground for shelter from the wind.
+            if (ringDir.y < 0f && ringDir.y < direction.y)
+            {
+                continue;
+            }
+            samples++;
+            if (!IsCovered(origin, ringDir))
+            {
+                open++;
+            }
+        }
+        return (float)open / samples;
+    }
+
+    private bool IsCovered(Vector3 origin, Vector3 direction)
+    {
+        return Physics.Raycast(new Ray(origin, direction), RaycastDistance, _layerMask);
+    }
 }
